When an announcer line ends, the Sfx bus jumps straight from its held 0.62 back to full in a single frame. That step up lands right after the last word, so it can read as a pop. The kill duck already avoids this by fading out over its last 0.35 s; the voice hold should ease back the same way. A line that is cut short or cleared, and an announcer that is muted or disabled, should still drop the hold at once, with no tail. While a line is playing the bus must stay at exactly 0.62, as it does now.

Today the voice hold sits at the bottom of `DuckFactor`. After the kill-duck factor is worked out, one check runs: if `!AnnouncerSilenced && VoiceUntil > Time.time`, the factor is capped with `Mathf.Min(factor, 0.62f)`. Nothing else is involved. The cap is either fully on or fully off. On the first frame where `Time.time` reaches `VoiceUntil`, the condition fails and every duckable Sfx source gets its full gain back in one step.

The kill duck in the same method is built differently. `DuckRelease` is 0.35 s, and over that last stretch the depth is scaled by `Mathf.Clamp01(remaining / DuckRelease)`, so the bus climbs back gradually. The class comment says only that the duck decays; it does not say why. The voice hold has no such tail. A 38% jump up in every Sfx source, landing exactly when the announcer stops, is the sort of discontinuity the kill duck was designed to avoid. That gap is the whole problem.

I want to keep the hold itself unchanged. While a line plays, the bus is held at 0.62, the cap still does not multiply with a deeper kill duck, and the engage stays instant. Callers set `VoiceUntil = Time.time + 1f` and immediately expect `Gain(AudioBus.Sfx)` to read 0.62. An attack ramp would break that expectation and would also blur the line's first syllable, so I leave the attack alone. Only the release changes: after the line ends, the cap eases linearly from 0.62 back to 1 over a short release. I am choosing 0.25 s, which is shorter than the kill duck's 0.35 s because a voice tail should get out of the way quickly.

The obvious approach is to compute the tail straight from `VoiceUntil` as `Time.time - VoiceUntil`. That fails on the default state. `VoiceUntil` starts at 0 and `Time.time` starts near 0, so the bus would come up ducked at start-up. It would also come up ducked whenever anything resets `VoiceUntil` to 0 early in a run. The release must only follow a line that actually held the bus.

So I add one piece of state, `voiceHeldUntil`. Whenever `DuckFactor` sees a line live, it copies `VoiceUntil` into this field. The release is then measured from that recorded end. The field starts at negative infinity, so `Time.time - voiceHeldUntil` is infinite and no tail ever plays from the start-up state. A line that is set and expires without any duckable Gain query in between also gets no tail, which is correct because nothing was held.

I considered starting the release from the moment `DuckFactor` first notices the line is over, rather than from the recorded end. That depends on when sources happen to poll. If nobody queries for a few seconds after the line ends, the first query would start a fresh 0.25 s dip long after the fact. Measuring from the recorded end avoids this: a late query sees `since` well past the release and gets 1.

There are three edge cases. First, if the announcer is silenced mid-line, the voice is gone at once. Today that drops the hold immediately because `AnnouncerSilenced` gates the whole check. If I merely skipped the cap while silenced, then later, when the silent line's end time passed, a 0.62 dip would appear out of nowhere. So a silenced announcer also clears `voiceHeldUntil`. Second, if a caller pulls `VoiceUntil` back below the recorded end, either cutting the line or clearing it to 0, I treat that as "no line" and also clear the field. That keeps the old instant return for cut lines and avoids a spurious tail after a reset. Third, a later line that overlaps or extends the current one simply becomes live again and overwrites the recorded end. It re-engages at 0.62 instantly, exactly as today.

Clock choice needs care. The kill duck runs on `Time.unscaledTime`, but `VoiceUntil` is set against scaled `Time.time`, and callers rely on that. The tail is an extension of the same line, so it has to run on the same clock; otherwise its start point would be misplaced under slow motion. I keep the existing note that the voice side is scaled and restate it on the new helper. The consequence is that a pause during the tail freezes the tail, just as a pause during the line already freezes the hold.

Structurally, I am splitting `DuckFactor` into two parts. One computes the kill-duck factor, including the existing clearing of `duckDepth` on expiry. The other computes the voice ceiling. `DuckFactor` combines them with `Mathf.Min`, which is exactly the old "cap, don't stack" rule, just stated once. The literal 0.62 becomes a named constant next to `DuckRelease` because the release now refers to it twice. No public name changes. `Gain`, `DuckPulse`, `VoiceUntil` and `AnnouncerSilenced` all keep their signatures. The recursion that already exists is still safe: `AnnouncerSilenced` calls `Gain(AudioBus.Announcer)`, which never reaches `DuckFactor`, because only the Sfx bus is ducked.

Here are values with master and Sfx at full and no kill duck. Say a line is set at t = 5 with `VoiceUntil = 6`. At t = 5.5, both the present and new code give 0.62. At t = 6.1, the present code gives 1. The new code gives `Mathf.Lerp(0.62, 1, 0.1 / 0.25)`, which is 0.62 + 0.38 × 0.4 = 0.772. From t = 6.25 on, both give 1. At exactly t = 6, the line is no longer live because the test is strict, but `since` is 0 and the lerp gives 0.62, so the hand-off is continuous.

Combined with a kill duck, the minimum still wins. A fresh `DuckPulse(0.35f, 0.7f)` during the tail at t = 6.1 gives a kill factor of 0.65, which is below 0.772, so the bus reads 0.65. A shallow pulse of depth 0.1 gives 0.9, so the tail's 0.772 wins instead. Without a voice line at all, the voice ceiling is 1 and every existing kill-duck value is unchanged. That includes 0.65 for a fresh 0.35 pulse and 0.95 for a 0.05 pulse after expiry.

I also need to update the docs so they stay true. The class summary only describes the kill duck, so it gets a short paragraph on the voice hold, its eased return, and the instant drop on a cut or a silenced announcer. The `VoiceUntil` summary should say which clock it is read against and what happens when it passes or is pulled back. The `AnnouncerSilenced` summary should say that silencing forgets the held line. The `Gain` comment, which says only duckable Sfx is affected, remains accurate.

For tests, the existing expectations should hold: 0.62 immediately after setting `VoiceUntil` into the future, 1 on Ui, and the pulse-merge values. New cases should cover the following. Just past the line's end, the value sits between 0.62 and 1 and follows the lerp. After 0.25 s it is exactly 1. Setting `VoiceUntil` to 0 mid-line gives 1 immediately. Muting the announcer mid-line gives 1 immediately and stays at 1 when the old end time passes. A fresh start with `VoiceUntil` at 0 reads 1.

@@ -13,12 +13,21 @@
 /// reads against the field that was just cleared instead of over the top of it.
 /// Music is exempt — it is the thing you want to still be there. The duck is
 /// multiplied on top of the master and decays.
+///
+/// Voice: while an announcer line plays, the Sfx bus is held at 0.62 so the line
+/// cuts through. When the line ends the bus eases back over a short release
+/// instead of snapping to full, so the step up does not land as a pop right after
+/// the last word. A line cut short, or an announcer that goes silent, drops the
+/// hold at once.
 /// </summary>
 public static class ArenaAudio
 {
     /// <summary>
     /// Time before which <see cref="MatchAnnouncer"/> is talking, so the Sfx bus
-    /// steps back under it.
+    /// steps back under it. Read against scaled <c>Time.time</c>. Once it passes,
+    /// the bus eases back up over <see cref="VoiceRelease"/> rather than jumping;
+    /// pulling it back below its current value (or to 0) ends the hold at once,
+    /// with no tail.
     /// </summary>
     public static float VoiceUntil;
 
@@ -34,10 +43,27 @@
     private static float duckDepth;
 
     /// <summary>
+    /// The <see cref="VoiceUntil"/> of the last line the Sfx bus was actually held under, in
+    /// scaled time, so the release can run after it once VoiceUntil is already in the past.
+    /// Negative infinity means there is no line to release from — the state at start-up, after
+    /// a line is cut short, and while the announcer is silenced.
+    /// </summary>
+    private static float voiceHeldUntil = float.NegativeInfinity;
+
+    /// <summary>
     /// The duck fades linearly over its last 0.35 s: with depth 0.35 and 0.175 s left, the factor
     /// is 1 - 0.35 * 0.5 = 0.825.
     /// </summary>
     private const float DuckRelease = 0.35f;
+
+    /// <summary>Level the Sfx bus is held at while an announcer line plays.</summary>
+    private const float VoiceFloor = 0.62f;
+
+    /// <summary>
+    /// After a line ends the voice hold eases from <see cref="VoiceFloor"/> back to 1 over this
+    /// many scaled seconds: 0.1 s after the end, the cap is 0.62 + 0.38 * 0.4 = 0.772.
+    /// </summary>
+    private const float VoiceRelease = 0.25f;
 
     /// <summary>The multiplier to put on an AudioSource RIGHT NOW.</summary>
     public static float Gain(AudioBus bus) => Gain(bus, true);
@@ -103,29 +129,62 @@
 
     private static float DuckFactor()
     {
-        float factor = 1f;
+        // The voice hold caps the factor rather than multiplying, so it does not stack with a
+        // deeper kill duck.
+        return Mathf.Min(KillDuckFactor(), VoiceCap());
+    }
+
+    private static float KillDuckFactor()
+    {
         float remaining = duckUntil - Time.unscaledTime;
         if (remaining > 0f)
         {
             // Full depth holds until the last DuckRelease seconds, then ramps back to 1.
-            factor -= duckDepth * Mathf.Clamp01(remaining / DuckRelease);
-        }
-        else
-        {
-            // Cleared here too once the duck has expired.
-            duckDepth = 0f;
-        }
-
-        // While an announcer line is playing, the ducked sources step back so the
-        // line cuts through.
-        if (!AnnouncerSilenced && VoiceUntil > Time.time)
-        {
-            // The voice duck caps the factor at 0.62 rather than multiplying, so it does not stack
-            // with a deeper kill duck. Note VoiceUntil is compared with scaled Time.time, unlike
-            // the kill duck.
-            factor = Mathf.Min(factor, 0.62f);
-        }
-        return factor;
+            return 1f - duckDepth * Mathf.Clamp01(remaining / DuckRelease);
+        }
+
+        // Cleared here too once the duck has expired.
+        duckDepth = 0f;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Ceiling the announcer puts on the ducked sources: <see cref="VoiceFloor"/> while a line
+    /// plays, easing back to 1 over <see cref="VoiceRelease"/> after it ends, 1 otherwise. Unlike
+    /// the kill duck this runs on scaled Time.time, the clock VoiceUntil is set against.
+    /// </summary>
+    private static float VoiceCap()
+    {
+        // A silent announcer reads no lines; forget any held line so no tail plays later.
+        if (AnnouncerSilenced)
+        {
+            voiceHeldUntil = float.NegativeInfinity;
+            return 1f;
+        }
+
+        if (VoiceUntil > Time.time)
+        {
+            // While a line is playing the ducked sources step back so it cuts through. Remember
+            // where it ends so the release can follow; a later line moves this on.
+            voiceHeldUntil = VoiceUntil;
+            return VoiceFloor;
+        }
+
+        if (VoiceUntil < voiceHeldUntil)
+        {
+            // The line was pulled back or cleared before its recorded end: drop the hold at once.
+            voiceHeldUntil = float.NegativeInfinity;
+            return 1f;
+        }
+
+        float since = Time.time - voiceHeldUntil;
+        if (since >= VoiceRelease)
+        {
+            return 1f;
+        }
+
+        // Linear ramp from the floor back to full over the release.
+        return Mathf.Lerp(VoiceFloor, 1f, since / VoiceRelease);
     }
 
     /// <summary>
@@ -139,7 +198,10 @@
         return v * v;
     }
 
-    /// <summary>The announcer is disabled or its bus is silent — nobody is reading lines.</summary>
+    /// <summary>
+    /// The announcer is disabled or its bus is silent — nobody is reading lines. While it is,
+    /// the voice hold on the Sfx bus is dropped at once and no release tail plays.
+    /// </summary>
     public static bool AnnouncerSilenced =>
         !ArenaSettings.AnnouncerEnabled || Gain(AudioBus.Announcer) <= 0f;
 }
